Switching the booking form away from IBD should undo what IBD did to the waitlist box. Today, a user without the soft-booking right who picks IBD loses that box. It stays hidden after they change to City, Agent or IBC, so they cannot waitlist a booking there. It should return, unticked, whenever IBD is left, but only if IBD was what hid it. The source panels should also go straight to their final arrangement, without first showing panels the chosen source does not use. The final panel layout for each source must stay as it is now.

The method picks a layout for the booking source by setting control state one property at a time. For IBD it also checks whether ch_waitlist is visible while the user's soft-booking right is false, and if so it unticks the box and hides it. That is right while IBD is selected. The trouble is that hiding is a one-way step: neither the branch for sources such as City and Agent nor the IBC ending sets ch_waitlist.Visible back to true.

Take a user without the right who starts on City with the waitlist box showing, picks IBD, then goes back to City. Under the present lines IBD sets Checked to false and Visible to false, and the City branch only touches panels and the no-payment box, so Visible is still false at the end. The box was available a moment earlier under the same source, and the only difference is that the user passed through IBD. Under the new lines the same sequence ends with Visible true and Checked false.

The second weakness is how the panels reach their final state. The setup shared by IBC and IBD turns on panel_IBC_Client, panel_IBC_PassDetails, panelPassenger, panelCustAddress and groupBoxPaymentType, and then each branch turns most of them off again. For IBC, panelPassenger goes to true and then to false within one call, and so does the client panel. The City path has a smaller version of this, because the baseline hides panelBookingPassInfo and panelBookingQuota_Reservation and the branch shows them again.

These two problems belong together because both come from layout being expressed as a series of adjustments to whatever came before. I want each source to state its result once, and the one piece of state that really depends on history, the hidden waitlist box, to be remembered explicitly.

For the panels, exactly one of three is active at the end: panelBookingPassInfo, panel_IBC_Client or panel_IBC_PassDetails. The rest follows from that choice. The quota panel accompanies the pass-info panel, groupBoxPaymentType accompanies the client panel, and panelPassenger and panelCustAddress are hidden in every outcome. So a single ShowSourcePanel method that takes the active panel can assign every visibility directly from a comparison, and the three branches each become one call. No panel is switched on only to be switched off later in the same call.

I considered keeping the assignments in each branch and only deleting the shared setup. That would remove the flicker, but it would leave three hand-maintained lists that must agree on which controls exist. Deriving everything from the active panel means that a control added to the form later is handled in one place, and the pairing of quota with pass-info becomes visible instead of being spread over several branches.

The geometry deserves the same treatment. At the moment the method declares 555, 1200, 100 and 60, and the very next statement overwrites them all, so the first values never have any effect. What survives is left 13, top 63, width 1007 and height 142. I move those into one Rectangle, keeping the arithmetic 8 + 5 and 1024 - 10 - 5 - 2 as it is written now, and let PlaceInSourceSlot copy its Location and Size onto a panel.

One detail needs care here. In the present IBC path panel_IBC_Client is also moved to the shared slot before it is hidden again. It would be easy to drop that as useless, since it ends invisible, but other parts of the form probably bring the client panel up later in an IBC booking and may rely on it already being in position. So IBC still places that panel explicitly, then shows the pass-details panel. For IBC both panels therefore end at 13, 63 with size 1007 by 142, as they do now.

For the waitlist box, the simplest idea would be to set Visible to true for every source other than IBD. I reject that because the box may be hidden for a different reason, decided elsewhere, and this method would then reveal something it never hid. Deciding from the soft-booking right would not help either, since that right is consulted only for IBD. The honest condition is whether IBD itself did the hiding, so I keep a flag, waitlistHiddenByIBD, that is set next to the line that hides the box.

RestoreWaitlistAfterIBD reads that flag, shows the box and clears the flag. It runs only when the chosen source is not IBD. Choosing IBD twice in a row therefore keeps the box hidden and the flag set: on the second call the box is not visible, the hiding condition is false, and nothing overwrites the memory. Leaving after that still brings the box back. If the user has the right, IBD never hides the box, the flag stays false, and changing source does not touch it.

The tick is a separate question. IBD unticks the box before hiding it, and I leave it unticked on return. Restoring an earlier tick would silently mark a booking as waitlisted after the user has been through a source where that option was withdrawn, whereas ticking it again is one deliberate click. It also keeps the flag a plain bool, not a saved copy of control state.

Ordering inside the IBD branch matters because reading Visible on a WinForms control also takes its parents into account. The check on ch_waitlist must still happen after the panels have been arranged, as it does today, otherwise a box sitting inside one of those panels could give a different answer. ShowSourcePanel is therefore the first thing the IBD branch does. The restore comes at the very start of the method and only assigns Visible, so it does not depend on the state of any parent.

The flag belongs to the form instance, which fits how the form is used: the login code constructs an ITSBooking with no arguments, and that keeps working since neither the constructor nor the signature of SetUIAfterSource changes. One thing still has to be checked: whether any other part of the form hides ch_waitlist on purpose while IBD is selected, since leaving IBD would then show it again. Handlers on VisibleChanged for these panels would also see fewer transitions, though probably none depend on the passing ones.

A test should pin the sequences and not only single calls. Without the right and with the box visible and ticked, IBD then City should give a visible, unticked box, and so should IBD, IBD, then IBC. With the box already hidden before IBD, it should remain hidden afterwards. For layout, each source should end with one active panel at 13, 63 sized 1007 by 142, the quota panel shown only with pass-info, the payment group only with the client panel, and panelPassenger never becoming visible during a switch to IBC from City.

@@ -5,7 +5,8 @@
  * takes one of three paths: sources other than IBC and IBD get the passenger-info and quota
  * panels, IBD gets the client panel with the no-payment box forced on, and IBC gets only the
  * pass-details panel. For IBC it also redraws held seats from the cached seat-state table when the
- * transaction type is SQL.
+ * transaction type is SQL. IBD can hide the waitlist box; choosing any other source afterwards
+ * brings it back, unticked. ShowSourcePanel is the one place that decides which panels go together.
  */
 using System.Windows.Forms;
 using static TelsaRio.AppShared;
@@ -54,22 +55,74 @@
         private Label label_MultyDate = new Label();
         private DateTimePicker DTP_MultyDate = new DateTimePicker();
         private CheckBox ch_Multy_Date = new CheckBox();
+        /// <summary>
+        /// Place and size shared by whichever source panel is shown: left 8 + 5 = 13, top 63,
+        /// width 1024 - 10 - 5 - 2 = 1007, height 142.
+        /// </summary>
+        private static readonly Rectangle sourcePanelSlot = new Rectangle(8 + 5, 63, 1024 - 10 - 5 - 2, 142);
+        /// <summary>
+        /// True from the moment IBD hides ch_waitlist until another source is chosen. It stays
+        /// false when the box was already hidden for some other reason.
+        /// </summary>
+        private bool waitlistHiddenByIBD = false;
 
         /// <summary>
-        /// Every path ends in a return or in the catch, and the only effect is on control state.
+        /// Moves a panel into the shared slot without changing its visibility.
+        /// </summary>
+        private void PlaceInSourceSlot(Panel vPanel)
+        {
+            vPanel.Location = sourcePanelSlot.Location;
+            vPanel.Size = sourcePanelSlot.Size;
+        }
+
+        /// <summary>
+        /// Shows the one active source panel with the controls that belong to it and hides the
+        /// rest. Each control is set once, so no unused panel appears on the way.
+        /// </summary>
+        private void ShowSourcePanel(Panel vActivePanel)
+        {
+            bool isPassInfo = vActivePanel == panelBookingPassInfo;
+            bool isClient = vActivePanel == panel_IBC_Client;
+            // No source ends with the passenger or address panel visible.
+            panelPassenger.Visible = false;
+            panelCustAddress.Visible = false;
+            // The quota panel goes with pass-info, the payment-type group with the client panel.
+            panelBookingPassInfo.Visible = isPassInfo;
+            panelBookingQuota_Reservation.Visible = isPassInfo;
+            panel_IBC_Client.Visible = isClient;
+            groupBoxPaymentType.Visible = isClient;
+            panel_IBC_PassDetails.Visible = vActivePanel == panel_IBC_PassDetails;
+            PlaceInSourceSlot(vActivePanel);
+        }
+
+        /// <summary>
+        /// Brings the waitlist box back if IBD hid it. The box stays unticked, so the user has to
+        /// choose the waitlist again.
+        /// </summary>
+        private void RestoreWaitlistAfterIBD()
+        {
+            if (waitlistHiddenByIBD)
+            {
+                ch_waitlist.Visible = true;
+                waitlistHiddenByIBD = false;
+            }
+        }
+
+        /// <summary>
+        /// Every path ends in a return or in the catch, and the only effect is on control state
+        /// and on the note of whether IBD hid the waitlist box.
         /// </summary>
         private void SetUIAfterSource(AppShared.BookingType vBookingSource)
         {
             try
             {
-                int higth = 555; int width = 1200; int left = 100; int top = 60;
-                // Final geometry shared by whichever panel is shown: width 1024 - 10 - 5 - 2 =
-                // 1007, left 8 + 5 = 13, height 142, top 63.
-                higth = 142; width = 1024 - 10 - 5 - 2; left = 8 + 5; top = 63;
-                // Baseline for every source: pass-info, quota and OB booking number are hidden,
-                // and the no-payment box is disabled until a branch re-enables it.
-                panelBookingPassInfo.Visible = false;
-                panelBookingQuota_Reservation.Visible = false;
+                // Choosing IBD again keeps the waitlist box hidden; any other source undoes it.
+                if (vBookingSource != AppShared.BookingType.IBD)
+                {
+                    RestoreWaitlistAfterIBD();
+                }
+                // Baseline for every source: the OB booking number is hidden, and the no-payment
+                // box is disabled until a branch re-enables it.
                 textBoxOBBookingNo.Visible = false;
                 // The label follows the textbox, so both end up hidden.
                 lbOBBookingNameMil.Visible = textBoxOBBookingNo.Visible;
@@ -78,15 +131,7 @@
                 // returns.
                 if (!(vBookingSource == AppShared.BookingType.IBC || vBookingSource == AppShared.BookingType.IBD))
                 {
-                    panel_IBC_Client.Visible = false;
-                    panel_IBC_PassDetails.Visible = false;
-                    panelPassenger.Visible = false;
-                    panelCustAddress.Visible = false;
-                    groupBoxPaymentType.Visible = false;
-                    panelBookingPassInfo.Visible = true;
-                    panelBookingQuota_Reservation.Visible = true;
-                    panelBookingPassInfo.Location = new Point(left, top);
-                    panelBookingPassInfo.Size = new System.Drawing.Size(width, higth);
+                    ShowSourcePanel(panelBookingPassInfo);
                     // City and Agent also clear the no-payment box, so a check left from an
                     // earlier IBC or IBD selection does not carry over.
                     if (vBookingSource == AppShared.BookingType.City || vBookingSource == AppShared.BookingType.Agent)
@@ -96,23 +141,11 @@
                     }
                     return;
                 }
-                // IBC and IBD share this setup before splitting below.
-                panel_IBC_Client.Visible = true;
-                panel_IBC_PassDetails.Visible = true;
-                panelPassenger.Visible = true;
-                panelCustAddress.Visible = true;
-                groupBoxPaymentType.Visible = true;
-                panelBookingPassInfo.Visible = false;
-                panel_IBC_Client.Location = new Point(left, top);
-                panel_IBC_Client.Size = new System.Drawing.Size(width, higth );
                 // IBD keeps only the client panel and payment-type group visible, with no-payment
                 // forced on and locked.
                 if(vBookingSource == AppShared.BookingType.IBD)
-                { 
-                    panelPassenger.Visible = false;
-                    panelCustAddress.Visible = false;
-                    panel_IBC_PassDetails.Visible = false;
-                    panelBookingQuota_Reservation.Visible = false;
+                {
+                    ShowSourcePanel(panel_IBC_Client);
                     ch_CustomizedNoPayment.Checked = true;
                     ch_CustomizedNoPayment.Enabled = false;
 
@@ -123,6 +156,8 @@
                     {
                         ch_waitlist.Checked = false;
                         ch_waitlist.Visible = false;
+                        // Remembered so that leaving IBD can show the box again.
+                        waitlistHiddenByIBD = true;
                     }
                     return;
                 }
@@ -133,16 +168,10 @@
                     ch_CustomizedNoPayment.Checked = AppShared.IBRSetting.IBC_Customized_No_Payment_Exe;
                     ch_CustomizedNoPayment.Enabled = AppShared.IBRSetting.IBC_Customized_No_Payment_Exe;
                 }
-                // IBC ends with only the pass-details panel visible, since it was made visible
-                // above, moved into the shared slot.
-                panelBookingQuota_Reservation.Visible = false; ;
-                panelPassenger.Visible = false;
-                panelCustAddress.Visible = false;
-                panel_IBC_Client.Visible = false;
-                panelBookingPassInfo.Visible = false;
-                groupBoxPaymentType.Visible = false;
-                panel_IBC_PassDetails.Location = new Point(left, top);
-                panel_IBC_PassDetails.Size = new System.Drawing.Size(width, higth);
+                // IBC ends with only the pass-details panel visible. The client panel stays hidden
+                // but is put into the shared slot too, so it is in position if shown later.
+                PlaceInSourceSlot(panel_IBC_Client);
+                ShowSourcePanel(panel_IBC_PassDetails);
                 // A null cache or a non-SQL transaction type skips the held-seat list.
                 if(seatstateDt_Cache == null || vTransType != AppShared.TransactionType.TransSQL)
                 {
